Refreshing a player's base info looks up the icon and the icon frame again every time, even when both ids are the same as before and only the level or a score has moved. For players who are refreshed often, that is repeated work with the same answer. A refresh should repeat a lookup only when the id is different or nothing was found last time; an icon or frame already found stays valid until its id changes. Players showing the default icon must keep following the icon table and the current default. Existing callers and subclasses must work unchanged.

setBaseInfo overwrites every field and then resolves both display objects from scratch. It calls _setIcon, which asks playerIconMap for the row belonging to the icon id, and it calls getIconBgk on the frame manager. Its own doc comment says it always re-resolves icon and frame, unlike setNewIcon, which skips an unchanged id. So the cheap rule already exists in this class for one entry point, and the bulk entry point, the one that suits repeated updates, ignores it.

The cause is that nothing records which id the current objects came from. The raw ids are stored, but setBaseInfo overwrites them without comparing, and _setIcon assigns _m_lIconId before it does anything else. WCGOtherPlayerInfo passes all eight values straight through to setBaseInfo, so a refresh of another player that only moves a score pays for two lookups. How expensive each lookup is depends on the table and the manager, but neither is needed when the id is the same and the answer is already held.

The obvious shortcut is to have setBaseInfo call setNewIcon in place of _setIcon. I reject it because of the default icon. When an id has no table row, _setIcon takes defaultIcon from the local player's info, and a refresh today reads that default again. Skipping on the id alone would freeze whatever default was current at the first call, and would also miss a row that turns up later. The skip therefore has to depend on a row having been found, not just on equal ids.

Another option is to postpone both lookups until icon or iconBgk is read. That would help objects whose picture is never shown, but _m_tiTexIdex and _m_iIconBgk are protected, and WCGGuildApplyInfo, WCGGuildChatInfo and WCGOtherPlayerInfo all derive from this class. A subclass that reads the field directly would find it empty. It would also move the moment at which the default icon is chosen. I prefer to have the fields filled as soon as the setter returns, exactly as they are now.

So I keep the found table row together with the id it was looked up for, both private. _setIcon still stores the raw id, then asks the table only if there is no row or the row belongs to a different id, and finally assigns _m_tiTexIdex with the same conditional expression as before. Holding the row rather than the texture means a null row naturally stands for "not found", with no extra flag, and texIcon is still read from the row on each call.

The frame gets the same treatment in a small private method that the constructor and setBaseInfo share, replacing the pair of assignments each of them has now. It keeps the last frame the manager returned and the id it was for, and then assigns _m_iIconBgk from that. The second argument to getIconBgk stays true. Making the method private means it cannot clash with anything a subclass has declared for its own use under the same name.

I keep separate ids for the remembered results and do not compare against _m_lIconId and _m_lIconBgkId, because those two are protected. If a subclass assigns one of them directly, it no longer says which id the held object came from, and comparing against it could leave the wrong picture in place. With private ids the comparison is always about the lookup itself. The protected display fields are also assigned on every call, so a refresh still overwrites a value that a subclass put there.

Take a player built with icon id 101, which has a row, and frame id 5, then refreshed from level 30 to 31 with the same ids. Under the present lines the refresh makes one getRef call and one getIconBgk call and ends with the same ids it started with. Under the new lines it makes neither: the held row supplies texIcon and the held frame is assigned again. If the next refresh brings icon id 102 and frame id 5, only the icon table is asked.

Now take icon id 999 with no row. Today each refresh calls getRef, gets null and assigns defaultIcon. The new lines do precisely the same, because a null row never satisfies the condition for skipping. Id 0 deserves a thought as well, since a fresh object's remembered ids start at 0. The row and the frame start as null, so the constructor always performs both lookups, whatever ids it is given, and a real entry under 0 is found properly.

Exceptions keep their place too. The raw id is stored before the lookup, as it is now, and the remembered id is written only after the lookup has returned. If the table or the manager throws, the old row or frame stays paired with its old id, so a later call with the new id tries again and does not mistake the earlier object for the new one.

One consequence is deliberate: if the table or the frame manager swaps the entry behind an id while a player object is alive, that object keeps the earlier entry until its id changes. For reference data this is probably harmless, and setNewIcon is already described as skipping an unchanged id. What still has to be checked is whether getIconBgk, called with true, can answer an unknown id with a substitute frame, because a substitute would then be kept in the same way.

A test should count lookups: one per kind at construction, none on a refresh with equal ids, one when a single id differs. It should also pin that a player without a row shows a changed defaultIcon after the next refresh, and picks up a row that has since appeared. Finally, the header comment and the doc comment on setBaseInfo describe unconditional resolving, so both have to be reworded to state the new rule. No public signature changes.

@@ -1,7 +1,8 @@
 /*
- * Stores a player's uid, level, name, rank values, icon and icon frame. Icon and frame ids are
- * resolved to display objects whenever they are set. The icon goes through the icon table and
- * falls back to the local player's default icon; the frame goes through the frame manager.
+ * Stores a player's uid, level, name, rank values, icon and icon frame. Setting an icon or frame
+ * id also sets the matching display object. The icon goes through the icon table and falls back
+ * to the local player's default icon; the frame goes through the frame manager. A table entry or
+ * frame that was found is kept with its id, so setting the same id again needs no new lookup.
  * setNewName and setNewIcon report whether anything changed.
  */
 using Common;
@@ -21,12 +22,30 @@
     protected string _m_sName;
     // 头像
     protected long _m_lIconId;
+    /// <summary>
+    /// The icon table entry found by the last lookup, null if there was none.
+    /// </summary>
+    private WCGPlayerIconRefObj _m_roIconRef;
+    /// <summary>
+    /// The icon id _m_roIconRef was looked up for. Kept apart from _m_lIconId, which subclasses
+    /// can assign without a lookup.
+    /// </summary>
+    private long _m_lIconRefId;
     // 头像框
     protected WCGIconBgk _m_iIconBgk;
     /// <summary>
     /// The raw frame id is kept beside the resolved frame object _m_iIconBgk.
     /// </summary>
     protected long _m_lIconBgkId;
+    /// <summary>
+    /// The frame returned by the last lookup, null if there was none.
+    /// </summary>
+    private WCGIconBgk _m_iFoundIconBgk;
+    /// <summary>
+    /// The frame id _m_iFoundIconBgk was looked up for. Kept apart from _m_lIconBgkId, which
+    /// subclasses can assign without a lookup.
+    /// </summary>
+    private long _m_lFoundIconBgkId;
     // 头像材质
     protected WCGGTextureIndex _m_tiTexIdex;
     // 军阶
@@ -45,8 +64,7 @@
         _m_iGradeId = _gradeId;
         _m_iStarHoner = _starHoner;
         _m_iLegeondScore = _legeondScore;
-        _m_lIconBgkId = _iconBgkId;
-        _m_iIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_iconBgkId, true);
+        _setIconBgk(_iconBgkId);
     }
 
     /** 后去UID */
@@ -73,8 +91,10 @@
     public WCGIconBgk iconBgk { get { return _m_iIconBgk; } }
 
     /// <summary>
-    /// Replaces every field and always re-resolves icon and frame, unlike setNewIcon, which skips
-    /// an unchanged id.
+    /// Replaces every field. The icon and the frame are looked up again only if their id differs
+    /// from the one last looked up, or if that lookup found nothing. Unlike setNewIcon, which
+    /// skips every unchanged id, this lets a player on the default icon pick up the current
+    /// default, or a table entry that has appeared since.
     /// </summary>
     public void setBaseInfo(long _uid, int _level, string _name, long _iconId,
                             int _gradeId, int _starHoner, int _legeondScore, long _iconBgkId)
@@ -86,17 +106,34 @@
         _m_iGradeId = _gradeId;
         _m_iStarHoner = _starHoner;
         _m_iLegeondScore = _legeondScore;
-        _m_lIconBgkId = _iconBgkId;
-        _m_iIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_iconBgkId, true);
+        _setIconBgk(_iconBgkId);
     }
 
     /** 根据 iconId 设置头像 */
     protected void _setIcon(long _iconId)
     {
         _m_lIconId = _iconId;
-        WCGPlayerIconRefObj playerIconData = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_m_lIconId);
+        // A missing entry is never treated as settled, so the table is asked again next time.
+        if (_m_roIconRef == null || _m_lIconRefId != _iconId)
+        {
+            _m_roIconRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_iconId);
+            _m_lIconRefId = _iconId;
+        }
         // An icon id with no table entry falls back to the local player's default icon.
-        _m_tiTexIdex = (playerIconData != null) ? playerIconData.texIcon : WCGSingleton<WCGPlayerMgr>.instance.playerInfo.defaultIcon;
+        _m_tiTexIdex = (_m_roIconRef != null) ? _m_roIconRef.texIcon : WCGSingleton<WCGPlayerMgr>.instance.playerInfo.defaultIcon;
+    }
+
+    /** 根据 iconBgkId 设置头像框 */
+    private void _setIconBgk(long _iconBgkId)
+    {
+        _m_lIconBgkId = _iconBgkId;
+        // As with the icon, only a frame that was really returned is reused.
+        if (_m_iFoundIconBgk == null || _m_lFoundIconBgkId != _iconBgkId)
+        {
+            _m_iFoundIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_iconBgkId, true);
+            _m_lFoundIconBgkId = _iconBgkId;
+        }
+        _m_iIconBgk = _m_iFoundIconBgk;
     }
 
     /** 设置名字 */
